When a bubble dies, its points popup always appears, whatever the total is. A bubble that earned nothing still shows a "0", and a bubble worth a trivial amount gets the same popup as a big score, which clutters a busy board. Let whoever sets up a bubble's points give a minimum total, at creation or later, below which no popup appears. A total equal to the minimum still shows. A popup that is not shown must go back for reuse and no longer be held, and termination must still be announced. Without a minimum, everything behaves as today.

OnDieBubble has only one early exit today, for a missing pointsMgr. In every other case it moves the popup to the bubble's position, activates it, writes Points.ToString() into each TypogenicText and subscribes OnDiePoints. Nothing looks at the value of Points on the way, so a total of 0 gets the same treatment as a total of 500. What is missing is a decision between "the bubble died" and "show the popup", along with a number to base it on.

The number belongs on the creator, because the creator holds the total and is the one that activates the popup. A caller could try to hide the popup from its OnTerminate handler, but by then the popup is already active, its text is written and Points is back to 0, so the handler can't even see what the total was. The check has to come before any of that happens.

I add a public int field, MinPointsToShow, next to Points, and a three-argument constructor that sets it. The class already exposes its state as public fields, so this matches its style and lets the value change during a bubble's life. The existing two-argument constructor stays and passes int.MinValue. The game conditions manager builds creators with two arguments in two places, and those calls keep compiling and keep showing every popup.

I choose int.MinValue as the default instead of 0 on purpose. Points is a plain int and nothing in these lines stops it from going negative if a penalty is ever added. With a default of 0, a total of -5 would silently stop appearing, whereas today it shows "-5". No int is below int.MinValue, so the comparison Points >= MinPointsToShow is always true unless somebody asks for a minimum. A separate on/off flag would only add a second thing to keep in step.

The harder part is what happens to a popup that isn't shown. The present way back to the pool runs through OnDiePoints, which fires when the popup itself dies. A popup that is never activated will probably never die by itself, so simply skipping the display would strand one pooled object for every low-scoring bubble. The unshown branch therefore has to call pool.SetInPool directly, with the same kind of argument that OnDiePoints uses, the popup's GameObject.

Once that popup is back in the pool, the creator must let go of it. Destroy destroys the PointsMgr component, and if pointsMgr still pointed at a returned popup, it would ruin an object that the pool may already have handed to another bubble. So ReturnUnshownPopup keeps the GameObject in a local, sets pointsMgr to null and only then calls SetInPool. A caller that reads pointsMgr after an unshown death gets null, which only happens when a minimum has been set. Unity's Destroy accepts a null reference, so cleaning up such a creator is harmless, and I note the point in the comment there.

Termination must not depend on whether something was displayed. The manager subscribes DiePoints to OnTerminate and probably does its bookkeeping there, so a silent death would leave it with a stale creator. Both branches therefore fall through to the same ending: used becomes false, Points becomes 0 and OnTerminate runs last. If a handler calls Reset at that moment, the creator is free and the unshown popup is already in the pool, so even getting the same object back is fine.

Take a creator built with a minimum of 10. If the bubble dies at 0, the present lines activate a popup reading "0"; the new ones compare 0 >= 10, return the inactive popup to the pool and still call OnTerminate. At exactly 10 the comparison holds, so "10" appears at the bubble's position, just as it does now. With the two-argument constructor, a total of 0 still shows "0", because 0 >= int.MinValue is true.

I move the display steps into ShowPopup, with the position passed in, so that OnDieBubble reads as a choice between two outcomes followed by the shared ending. The order inside stays the same: position, activation, text, then the OnDiePoints subscription. The text is still written before Points is cleared. The comments that describe a popup appearing on every death would become false, so the class header and the summary above OnDieBubble change along with the behaviour.

Tests should pin down the boundary: one below the minimum shows nothing, and the minimum itself shows. For the unshown case they should check that the popup never becomes active, that it reaches the pool exactly once, that pointsMgr is null, that Points is 0 and that OnTerminate fires once. A further case should call Reset from inside the OnTerminate handler and then give the bubble a high total, expecting a normal popup. One more should use the two-argument constructor with totals of 0 and -5 and expect both to appear.

@@ -1,8 +1,9 @@
 /*
  * Ties a pooled points popup to a bubble that will die. Points accumulate while the bubble lives,
  * and when it dies the popup appears at the bubble's position showing the total. When the popup
- * itself dies, it returns to the pool. used marks whether a popup is attached, and Reset takes a
- * new one from the pool only when none is.
+ * itself dies, it returns to the pool. A total below MinPointsToShow shows no popup: it returns to
+ * the pool at once, still inactive. used marks whether a popup is attached, and Reset takes a new
+ * one from the pool only when none is.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     {
         public IDie iDie;
         public int Points;
+        /// <summary>
+        /// Smallest total that makes the popup appear when the bubble dies. It is read at that
+        /// moment, so it can be changed while the bubble lives. int.MinValue shows every total.
+        /// </summary>
+        public int MinPointsToShow;
         public PointsMgr pointsMgr;
         public System.Action<BubblePointsCreator> OnTerminate;
         public bool used;
@@ -21,7 +27,16 @@
         /// The constructor takes a popup from the pool straight away.
         /// </summary>
         public BubblePointsCreator(IDie iDie, GameObjectPool pool)
+            : this(iDie, pool, int.MinValue)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but totals below minPointsToShow will not show a popup.
+        /// </summary>
+        public BubblePointsCreator(IDie iDie, GameObjectPool pool, int minPointsToShow)
+        {
+            MinPointsToShow = minPointsToShow;
             this.pool = pool;
             this.iDie = iDie;
             InitFromPool();
@@ -59,7 +74,8 @@
         }
 
         /// <summary>
-        /// Destroys only the PointsMgr component, not its GameObject.
+        /// Destroys only the PointsMgr component, not its GameObject. A popup that went back to the
+        /// pool unshown is no longer referenced here, so it is left intact.
         /// </summary>
         public void Destroy()
         {
@@ -71,18 +87,39 @@
         }
 
         /// <summary>
-        /// Points is written into every TypogenicText before it is zeroed, and OnTerminate runs
-        /// last, when the creator is already free for Reset.
+        /// Points is written into every TypogenicText, and OnDiePoints takes the popup back to the
+        /// pool when it dies.
+        /// </summary>
+        void ShowPopup(Vector3 position)
+        {
+            pointsMgr.transform.position = position;
+            pointsMgr.gameObject.SetActive(true);
+            TypogenicText[] tts = pointsMgr.GetComponentsInChildren<TypogenicText>();
+            foreach (TypogenicText tt in tts) tt.Text = Points.ToString();
+            pointsMgr.OnDie += OnDiePoints;
+        }
+
+        /// <summary>
+        /// A popup that was never activated does not die by itself, so it goes back to the pool
+        /// here. The reference is dropped because the pool may hand the popup to another creator.
+        /// </summary>
+        void ReturnUnshownPopup()
+        {
+            GameObject g = pointsMgr.gameObject;
+            pointsMgr = null;
+            pool.SetInPool(g);
+        }
+
+        /// <summary>
+        /// Points is compared and shown before it is zeroed. OnTerminate runs last, whether or not
+        /// the popup appeared, when the creator is already free for Reset.
         /// </summary>
         public void OnDieBubble(IDie iDie)
         {
             iDie.OnDie -= OnDieBubble;
             if (pointsMgr == null) return;
-            pointsMgr.transform.position = iDie.GetPosition();
-            pointsMgr.gameObject.SetActive(true);
-            TypogenicText[] tts = pointsMgr.GetComponentsInChildren<TypogenicText>();
-            foreach (TypogenicText tt in tts) tt.Text = Points.ToString();
-            pointsMgr.OnDie += OnDiePoints;
+            if (Points >= MinPointsToShow) ShowPopup(iDie.GetPosition());
+            else ReturnUnshownPopup();
             used = false;
             Points = 0;
             if (OnTerminate != null) OnTerminate(this);
